Portals pair up by PairID and type, but nothing stops a level from holding two entrances, or two exits, with the same PairID. When that happens, the second portal to search still grabs the partner that is already taken. It ends up with a one-way link: it lights up and teleports the player to an exit that belongs to another pair, and nobody is told. A portal with no partner at all also fails silently.

Portals whose only matches are already paired should stay hidden and inactive. They should never teleport anyone, and they should log a warning so the level can be fixed.

The search walks every object tagged Portal. It accepts the first driver whose PairID equals ours and whose Type differs, then calls SetPartner on both sides. SetPartner keeps only the first non-null partner. Its comment says this is so the mutual calls cannot overwrite an existing link. That protects the portal that is already paired, but it does nothing for the portal doing the search. The searcher's own call, SetPartner(driver), sees its own m_Partner as null and accepts driver. It does so even though driver.m_Partner may already point at someone else. The reverse call, driver.SetPartner(this), is then silently ignored. The result is a link that exists on one side only.

A concrete level shows the effect. Take entrances A and B and exit C, all with PairID 1. Suppose A's Start runs first. A scans, skips B because it has the same Type, finds C, and both become linked. Now B's Start runs. B's m_Partner is still null, so it searches too. It skips A for the same Type reason and reaches C, where PairID 1 equals 1 and EXIT differs from ENTRANCE. B.SetPartner(C) sets B's m_Partner to C and m_Active to true, and B gets tinted. C.SetPartner(B) does nothing because C already has A. OnTriggerEnter2D on B checks m_Active, the Player tag, a non-null partner and that B is not an EXIT. All of these pass, so walking into B teleports the player to C, the exit of a different pair. The order of the Start calls does not help. If C starts first it links with whichever entrance the scan returns first, and the other entrance still searches later and grabs C.

I want the searcher to treat a match that is linked to another portal as unavailable and keep scanning. It should skip a driver whose m_Partner is non-null and is not this. There is one reason to allow `m_Partner == this`. If some other caller already pointed that driver at us, completing the link is exactly right, and refusing it would strand both portals. A taken match is skipped with continue, not answered with a return. That way a later free match with the same PairID, say a second exit meant for B, can still be found.

If the loop ends without a match, today the method simply falls off the end. The header comment says an unpaired portal hides its sprite, so the portal stays invisible and inactive with no trace in the log. That is the right runtime outcome, but a level author has no way to tell why a portal vanished. I record whether any matching-but-taken driver was seen. The warning can then say which case applies: there is no partner at all, or every candidate is already paired, which points to a duplicate. Both messages include the object name, the PairID and the Type, because those are what someone needs to find the portal in the scene.

Fixing only the search would leave the public SetPartner able to create the same one-way link. It is public, and other code that places portals probably holds PortalDriver references. So SetPartner itself refuses a partner whose m_Partner is set to a different portal. It logs a warning and returns before the existing first-partner check. I check the ordering of the mutual calls against this rule. In the search, SetPartner(driver) runs while driver.m_Partner is still null, so it passes. Then driver.SetPartner(this) runs with our m_Partner equal to driver. From driver's side that is `partner.m_Partner == this`, so it also passes. A normal pairing is therefore unaffected, and a valid caller passing a free partner gets exactly what it got before. The comment above the check needs extending so it explains the new refusal next to the old rule.

I also add a last guard in OnTriggerEnter2D. After the existing early return, an entrance teleports only if its partner links back to it, so `m_Partner.m_Partner` must be this. With the two checks above, the search and SetPartner should no longer produce a one-way link. Still, the trigger is the place where the wrong behaviour becomes visible to the player. A cheap mutual check there keeps any future path from teleporting someone to another pair's exit. Unity's overloaded null means a destroyed partner already fails the `m_Partner == null` test earlier on that line, so the new comparison only runs on a live partner.

I consider an alternative: pair portals in a central place, or let the later portal steal the partner. Stealing would break a link that is already working and tinted. It would also make the result depend on Start order even more than now. Central pairing would move responsibility out of this class, which the header comment describes as self-organising. Skipping taken matches keeps the first-come pairing the file already relies on and changes nothing for well-formed levels.

In the example above, after the change, B reaches C, sees C.m_Partner is A, marks a taken match and continues. It finds nothing else and logs that it found only partners already paired. It keeps m_Active false and stays hidden, and walking into it does nothing. A and C behave exactly as before. A level with a lone exit of PairID 4 logs that it has no partner, where before it failed silently. Nothing about tint, dimming, tween timing or the teleport itself changes.

A test should place two entrances and one exit sharing a PairID. It should assert that exactly one entrance ends up paired with the exit, and that the other is still clear and does not move the player when triggered. A second case is one entrance with two exits of the same PairID, where both exits must not claim it. A third checks that a normal one-to-one pair still links in both directions, whichever Start runs first. Since the tests already enumerate every PortalDriver in the scene, they can probably check these invariants across a whole level.

@@ -1,8 +1,10 @@
 /*
  * Teleports the player between two portals that share a PairID but differ in type. A portal that
  * has no partner when its Start runs hides its sprite and scans objects tagged Portal. The first
- * match is linked in both directions, so the partner skips its own search if its Start runs later.
- * Pairing tints both sprites. Only an active entrance reacts when the player enters its trigger.
+ * match that is not already linked to another portal is linked in both directions, so the partner
+ * skips its own search if its Start runs later. A portal that finds no free match stays hidden and
+ * inactive and logs a warning, which catches duplicate PairIDs. Pairing tints both sprites. Only
+ * an active entrance whose partner links back to it reacts when the player enters its trigger.
  */
 using UnityEngine;
 
@@ -31,6 +33,7 @@
   {
     Debug.Log("Searching for portal partner");
     GameObject[] portals = GameObject.FindGameObjectsWithTag("Portal");
+    bool foundTakenMatch = false;
     foreach(GameObject portal in portals)
     {
       PortalDriver driver = portal.GetComponent<PortalDriver>();
@@ -41,16 +44,40 @@
       // A portal cannot match itself, because its own Type always equals Type.
       if(driver.PairID == PairID && driver.Type != Type)
       {
+        // A match that is already linked to another portal belongs to that pair. Taking it would
+        // leave a one-way link, so this portal keeps looking for a free match instead.
+        if(driver.m_Partner != null && driver.m_Partner != this)
+        {
+          foundTakenMatch = true;
+          continue;
+        }
         Debug.Log("Pairing portals");
         SetPartner(driver);
         driver.SetPartner(this);
         return;
       }
     }
+
+    if(foundTakenMatch)
+    {
+      Debug.LogWarning("Portal " + name + " (PairID " + PairID + ", " + Type + ") found only partners that are already paired; it stays hidden and inactive");
+    }
+    else
+    {
+      Debug.LogWarning("Portal " + name + " (PairID " + PairID + ", " + Type + ") has no partner; it stays hidden and inactive");
+    }
   }
 
   public void SetPartner(PortalDriver partner)
   {
+    // A partner that is already linked to a different portal is refused, because accepting it
+    // would leave a one-way link that teleports into another pair's exit.
+    if (partner != null && partner.m_Partner != null && partner.m_Partner != this)
+    {
+      Debug.LogWarning("Portal " + name + " refused partner " + partner.name + ", which is already paired");
+      return;
+    }
+
     // Only the first non-null partner is kept, so the mutual SetPartner calls cannot overwrite an
     // existing link.
     if (m_Partner == null && partner != null)
@@ -88,6 +115,8 @@
   void OnTriggerEnter2D(Collider2D other)
   {
     if (!m_Active || !other.CompareTag("Player") || m_Partner == null || Type == PortalType.EXIT) { return; }
+    // Only a mutual link teleports; a partner paired with another portal is not this entrance's exit.
+    if (m_Partner.m_Partner != this) { return; }
 
     Vector3 targetPosition = m_Partner.transform.position;
 
